When a player presses the deathmatch button in elimination mode on the outdoor match selection page, nothing on the page says that a match is being looked up. If the lookup fails or is cancelled, the button quietly starts working again, so it looks as if the press was ignored. The page should be able to show on screen that a search is running, that a match was found, or that the search failed or was cancelled. The wording should be adjustable per page, old results should not linger, and pages without a place for this text must keep working as they do.

In elimination mode the deathmatch handler clears `once`, sets the match type and calls `RequestGameID` with three callbacks. The success callback fades out and loads the lobby scene. The failure callback only sets `once` back to true, and the cancel callback does the same and writes a line with `Debug.Log`. None of these steps puts anything on the page. Between the press and the reply the only things that have changed are the match type and a private flag, and that flag makes further presses do nothing.

From the player's side this gives two confusing moments. While the request runs, the button seems dead, because `once` is false and the handler skips its body. After a failure the button works again, but nothing says that the first attempt ended or why the lobby never came. The code already distinguishes success, failure and cancellation, so the information exists at the right spots and only needs a way out to the screen.

The file already imports `UnityEngine.UI`, so a `Text` reference assigned in the inspector is the natural outlet. I make it optional. The host code creates this page and sets up its slider, and as far as I know it assigns no such label, so a missing reference has to be an ordinary case and not an error. The state is still tracked in that case and the drawing step is skipped. The four messages are public string fields with defaults, next to the label, so each page can word them differently without touching code.

I considered writing the text straight into the label inside each callback. That is shorter, but it scatters the missing-label check and leaves the page unable to tell a running search from a finished one. That difference matters when the page is enabled again or the swipe is used, because a failure message should go away then, while a search that is still running should stay announced. A small private enum with one method that draws it keeps the rule in one place. Reusing `once` for this is not possible, since `OnEnable` sets it to true whether or not a request is still outstanding.

That reset in `OnEnable` is also the source of the trickiest case. If the page is disabled and enabled while a request is pending, the guard is open again and a second press starts a second request. The first one can then fail while the second is still running. If any failure simply overwrote the label, the player would read that the search had failed during a live search. So each request takes a number when it starts, and a failure or cancellation changes the label only if its number is still the newest.

Success is treated differently on purpose. The success callback fades out and loads the lobby whichever request it belongs to, so the label says a match was found for any of them. Once that is the state, a late failure does not replace it, because the lobby is already on its way. I leave the guard and the scene loading as they are: an older failure still sets `once` to true, as it does today. Whether overlapping requests should be allowed at all is a separate question about behaviour, and the label should not settle it silently.

Take a plain failure as an example. Today a press takes `once` from true to false, the failure callback takes it back to true, and the screen has said nothing at any point. With the label assigned, the press shows "Looking for a match...", and the failure replaces it with "Could not find a match. Please try again." while `once` goes back to true just as before. A cancellation ends with "Match search cancelled." and the existing log line is still written.

Now the overlapping case. Request 1 is pending, the page is enabled again, and a second press starts request 2. Under the present lines a failure of request 1 sets `once` to true and nothing else happens. Under the new lines it also sets `once` to true, but 1 is not equal to `latestRequest`, which is 2, so the label keeps saying that a match is being looked for. If request 2 then fails, the numbers match and the failure message appears.

Clearing needs two triggers. On enable, a failed or cancelled result is dropped, so a player does not come back to an old complaint. The same happens when the swipe changes the mode, because a message about an elimination search makes little sense beside a respawn choice. Both go through one method that leaves a running search or a found match alone. One consequence is that a failure arriving while the page is disabled is never read, since the next enable removes it. I accept that, because the blank label then correctly says that the newest search is no longer running.

When idle, I turn off the `Text` component through `enabled` and do not deactivate its object. The drawing method runs from `OnEnable`, and toggling a child object while its parent is being activated can be refused by Unity, whereas switching the component is safe. The enable path always redraws, even when nothing has to be cleared, so any placeholder text left in the label in the editor is hidden the first time the page appears.

In both ending callbacks the label is updated last, after `once` is restored and, for a cancellation, after the log line. The callbacks probably arrive on the main thread, since the success one drives a fade and a scene load, but it still has to be checked that failures and cancellations do too. With this order, a problem in the label could not keep the button locked. The host connects the slider's release to `OnSwitchRespawnEliminationPressed` by its string name, so that method stays public, without parameters and with the same effect on `isElimination`.

A test should pin down the sequence for success, failure and cancellation with a label assigned, checking the text, whether the component is enabled, and that the button can be pressed again after the last two. It should repeat the failure with no label to show that nothing throws. The overlapping case deserves its own check, as does a swipe made during a search, which must not remove the message, and one made after a failure, which must.

@@ -2,7 +2,8 @@
  * Outdoor mode selection. The swipe control chooses elimination or respawn, and the deathmatch and
  * team buttons write the matching type into the static GlobalGameManager.matchRules. Elimination
  * deathmatch then requests a game id and loads the lobby scene, while respawn deathmatch and team
- * modes open their selection pages.
+ * modes open their selection pages. An optional label tells the player how the game id request is
+ * going.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,30 @@
     /// </summary>
     private bool once;
     bool isFirst = true;
+    /// <summary>
+    /// Optional label that reports the elimination deathmatch request. The page works without it.
+    /// </summary>
+    public Text matchRequestLabel;
+    public string searchingMessage = "Looking for a match...";
+    public string foundMessage = "Match found. Loading lobby...";
+    public string failedMessage = "Could not find a match. Please try again.";
+    public string cancelledMessage = "Match search cancelled.";
+
+    private enum MatchRequestState
+    {
+        Idle,
+        Searching,
+        Found,
+        Failed,
+        Cancelled
+    }
+    private MatchRequestState requestState = MatchRequestState.Idle;
+    /// <summary>
+    /// Number of the newest request. The page can be enabled again while a request is still
+    /// running, so an older one may end after a newer one has begun.
+    /// </summary>
+    private int latestRequest = 0;
+
     public void Start()
     {
         once = true;
@@ -38,6 +63,7 @@
 
         base.OnEnable();
         once = true;
+        ClearRequestOutcome();
 
     }
 
@@ -55,10 +81,12 @@
             if (isElimination)
             {
                 once = false;
+                int request = BeginMatchRequest();
                 GlobalGameManager.matchRules.matchType = MatchType.DEATHMATCH_ELIMINATION;
                 // The lobby scene loads only after a game id arrives and the fade-out completes.
                 IZSingleton<QuickMatchDataConnection>.Instance.RequestGameID(GlobalGameManager.matchRules, (int gameId) =>
                 {
+                    SetRequestState(MatchRequestState.Found);
                     IZSingleton<FadeManager>.Instance.FadeOut(() =>
                        {
                            SceneManager.LoadScene(Global.FPSLobbyConfigurationSceneName);
@@ -67,11 +95,13 @@
                 (System.Exception exception) =>
                 {
                     once = true;
+                    EndMatchRequest(request, MatchRequestState.Failed);
                 },
                 (FirebaseCanceledType cancelled) =>
                 {
                     once = true;
                     Debug.Log("Outdoor OnDeathMatchButtonPressed 4  callback cancelled");
+                    EndMatchRequest(request, MatchRequestState.Cancelled);
                 });
             }
             else
@@ -114,6 +144,56 @@
         // Elimination is the opposite of the slider's respawn mode, and it starts true before any
         // swipe.
         isElimination = !slider.RespawnMode;
+        ClearRequestOutcome();
+    }
+
+    private int BeginMatchRequest()
+    {
+        latestRequest++;
+        SetRequestState(MatchRequestState.Searching);
+        return latestRequest;
+    }
+
+    private void EndMatchRequest(int request, MatchRequestState outcome)
+    {
+        // An older request must not hide the progress of a newer one, and a found match stands.
+        if (request == latestRequest && requestState != MatchRequestState.Found)
+        {
+            SetRequestState(outcome);
+        }
+    }
+
+    private void ClearRequestOutcome()
+    {
+        // Only a failed or cancelled result is dropped. A running search stays announced.
+        bool isOver = requestState == MatchRequestState.Failed || requestState == MatchRequestState.Cancelled;
+        SetRequestState(isOver ? MatchRequestState.Idle : requestState);
+    }
+
+    private void SetRequestState(MatchRequestState state)
+    {
+        requestState = state;
+        if (matchRequestLabel == null)
+        {
+            return;
+        }
+
+        switch (state)
+        {
+            case MatchRequestState.Searching:
+                matchRequestLabel.text = searchingMessage;
+                break;
+            case MatchRequestState.Found:
+                matchRequestLabel.text = foundMessage;
+                break;
+            case MatchRequestState.Failed:
+                matchRequestLabel.text = failedMessage;
+                break;
+            case MatchRequestState.Cancelled:
+                matchRequestLabel.text = cancelledMessage;
+                break;
+        }
+        matchRequestLabel.enabled = state != MatchRequestState.Idle;
     }
 
 
